The grid-line decorator always draws the same 1-pixel light-gray lines, both under every row and at the right edge of every column. Nothing about that can be changed. A list that needs darker or thicker lines, or only row separators without column separators (or the reverse), cannot use the decorator. I want the line brush, the line thickness, and whether row lines and column lines are drawn to be settable from XAML. Changing any of them should update the grid at once. The defaults must keep today's look exactly, and thicker lines must stay pixel-crisp.

Today the decorator owns a single `Line_Pen`, created in the field initializer as a light-gray pen 1 unit wide and frozen in the constructor. The `LayoutUpdated` handler rebuilds `Line_Drawing` on every layout pass. It draws a horizontal line at the floored bottom of each visible row, minus 0.5. Once any row has been drawn, it walks the GridView's columns and draws a vertical line at each accumulated right edge, again floored minus 0.5. Colour, width and which lines appear are all fixed in code. The pixel-snapping arithmetic is also written for a 1-unit pen only, since the 0.5 is half of that one pixel.

That makes the decorator an all-or-nothing choice. A list that wants only horizontal separators has to give up the decorator. So does one that wants a themed brush or a 2-pixel rule. The natural fix for a WPF element is dependency properties, which can be set in XAML, styled and bound. I plan four of them: `Line_Brush`, `Line_Thickness`, `Show_Row_Lines` and `Show_Column_Lines`. The names follow the file's own underscore style, as in `Line_Drawing` and `Grid_Line_size`, and each has a `...Property` field so the XAML loader finds it. Their defaults are `Brushes.LightGray`, 1.0, true and true, so an untouched decorator draws exactly what it draws now.

I considered plain CLR properties that simply replace the pen. They would not support bindings or styles. They would also need their own redraw plumbing anyway, so dependency properties cost little more and fit how a decorator is used.

The pen can no longer be built once in a field initializer, because it depends on two properties. I introduce a small static helper that builds a `Pen` from a brush and a thickness. The helper freezes the pen only when `CanFreeze` is true. The old unconditional `Freeze` was safe only because `Brushes.LightGray` is already frozen. A user brush might be animated or bound, and then `Freeze` would throw. Leaving such a pen unfrozen simply lets it follow the brush's changes. The constructor builds the first pen from the current property values, and a property-changed callback on brush and thickness rebuilds it. A null brush gives a pen that draws nothing, which is an acceptable meaning for "no brush".

The thickness needs a validation callback. NaN or infinity would make the snapping arithmetic produce NaN or infinite coordinates, and a negative width makes no sense. I accept any finite value of zero or more. Zero is harmless, because the pen draws nothing.

Redrawing is the less obvious part. Changing one of these properties does not by itself cause a layout pass. `LayoutUpdated`, the only trigger today, would not fire, and the old lines would stay until something else moved. I could flag the properties as affecting arrange to force a pass, but that would re-arrange the whole list just to recolour some lines. Instead, I move the body of the handler into a private `Redraw` method. The `LayoutUpdated` handler now just calls it, and the property callbacks call it directly. Drawing into the existing `DrawingGroup` changes the layer's brush in place, as the constructor's comment already says, so no layout is requested. If layout happens to be stale when a property changes, the transforms may be slightly off for a moment. The next `LayoutUpdated` corrects them, exactly as it does now.

Inside `Redraw` the visibility flags act in three places. If both are off, there is nothing to draw. So right after the clear rectangle I return early. That leaves `Grid_Line_size` at the empty size it was just reset to, which matches its documented meaning of an empty Size when no lines were drawn. This return comes before `PushClip`, so the pairing with the final `Pop` is undisturbed. When only row lines are off, the loop still visits and unions every visible row into `_area`, because the vertical lines use `_area` for their span. Only the `DrawLine` for the row is skipped. When only column lines are off, the whole column block is skipped: the choice of `_x` and the `foreach`. The intersection of `_area` with the clip still runs, so `Grid_Line_size` still reports the rows' area in the viewport.

Snapping to pixels has to generalise. The old rule was floor minus 0.5, which centres a 1-pixel pen on the pixel row just above the floored bottom. With thickness t, the pen is centred and spreads t/2 to each side. Floor minus t/2 therefore makes the line end exactly at the floored bottom and cover t whole pixels when t is an integer. I compute `_half` once per pass from `Line_Pen.Thickness`, next to `_left`, and use it for both horizontal and vertical lines. For the default thickness, `_half` is 0.5 and every coordinate is identical to today's.

Here is a worked example for horizontal lines. A row ends at 24.7. Under the present lines, y is 24 − 0.5 = 23.5, and the line fills pixels 23 to 24. Under the new lines with the default thickness, y is again 23.5. With `Line_Thickness` set to 2, y is 24 − 1 = 23, and the line fills pixels 22 to 24. It stays crisp and still ends at the same row boundary.

For the columns, take the existing comment's case: `_left` at 2 and columns 100 and 50 wide. Today the lines fall at 101.5 and 151.5, and with the default thickness they still do. With a thickness of 2 they fall at 101 and 151, each covering the two pixels that end at 102 and 152. With `Show_Column_Lines` false, no vertical line is drawn, and `Grid_Line_size` is still the clipped row area.

Fractional thicknesses such as 1.5 cannot be fully crisp at any placement. The new rule still keeps the line's far edge on the floored boundary, which is the best simple choice. I will say so in the comment rather than promise crispness for every value.

Several comments become false and need rewording. The file header promises a 1-pixel light-gray grid with lines at every row and column. The class summary speaks of a thin line at both places. The constructor comment explains the freeze that now lives in the helper. The snapping comment speaks only of the 1-pixel pen. The column comment's numbers stay valid because they describe the default.

Nothing public is removed or renamed. `Grid_Line_size` keeps its name and meaning, and the visual-child plumbing and arrange logic are untouched. Callers that construct the decorator without setting anything see no difference.

A test should pin down five things. First, with defaults, a row ending at 24.7 still yields a line at 23.5. Second, with a thickness of 2 the same row yields 23, and the columns in the example yield 101 and 151. Third, turning off both flags leaves `Grid_Line_size` empty and the drawing holding only the clear rectangle. Fourth, turning off only the row lines still reports the clipped row area and keeps the vertical lines. Fifth, setting the brush or thickness after layout changes the drawn pen without any further layout pass. The test should also check that assigning NaN or a negative thickness is rejected by the property system.

@@ -1,7 +1,9 @@
 /*
- * Draws a 1-pixel light-gray grid over a ListView whose View is a GridView. It puts a horizontal
- * line at the bottom of each generated, visible row and a vertical line at the right edge of each
- * column, spanning the drawn rows. The lines go into Line_Drawing, which backs the brush of
+ * Draws a grid over a ListView whose View is a GridView; by default it is 1 pixel wide and light
+ * gray, and Line_Brush and Line_Thickness change that. It puts a horizontal line at the bottom of
+ * each generated, visible row unless Show_Row_Lines is false, and a vertical line at the right
+ * edge of each column, spanning the drawn rows, unless Show_Column_Lines is false. Changing any of
+ * these redraws the grid at once. The lines go into Line_Drawing, which backs the brush of
  * Line_Layer, a Border added as a visual child after the decorator's own child so it renders on
  * top. On every LayoutUpdated the drawing is rebuilt from the current positions of the viewport,
  * the rows and the first row's cells, so it follows scrolling and column changes.
@@ -15,14 +17,68 @@
 namespace SMC_WPF
 {
     /// <summary>
-    /// Draws a thin line under each row of the ListView it holds and at the right edge of each
-    /// GridView column, over the list.
+    /// Draws a line under each row of the ListView it holds and at the right edge of each
+    /// GridView column, over the list. The brush, the thickness and which of the two kinds of
+    /// line appear can be set.
     /// </summary>
     public class GridLineDecorator : Decorator
     {
         private DrawingGroup Line_Drawing = new DrawingGroup();
         private Border Line_Layer = new Border();
-        private Pen Line_Pen = new Pen(Brushes.LightGray, 1);
+        private Pen Line_Pen;
+
+        public static readonly DependencyProperty Line_BrushProperty = DependencyProperty.Register(
+            "Line_Brush", typeof(Brush), typeof(GridLineDecorator),
+            new PropertyMetadata(Brushes.LightGray, On_Pen_Changed));
+
+        public static readonly DependencyProperty Line_ThicknessProperty = DependencyProperty.Register(
+            "Line_Thickness", typeof(Double), typeof(GridLineDecorator),
+            new PropertyMetadata(1.0, On_Pen_Changed), Is_Valid_Thickness);
+
+        public static readonly DependencyProperty Show_Row_LinesProperty = DependencyProperty.Register(
+            "Show_Row_Lines", typeof(bool), typeof(GridLineDecorator),
+            new PropertyMetadata(true, On_Lines_Changed));
+
+        public static readonly DependencyProperty Show_Column_LinesProperty = DependencyProperty.Register(
+            "Show_Column_Lines", typeof(bool), typeof(GridLineDecorator),
+            new PropertyMetadata(true, On_Lines_Changed));
+
+        /// <summary>
+        /// Brush of every grid line; light gray by default. A null brush draws no visible lines.
+        /// </summary>
+        public Brush Line_Brush
+        {
+            get { return (Brush)GetValue(Line_BrushProperty); }
+            set { SetValue(Line_BrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of every grid line in device-independent pixels; 1 by default. It must be finite
+        /// and not negative.
+        /// </summary>
+        public Double Line_Thickness
+        {
+            get { return (Double)GetValue(Line_ThicknessProperty); }
+            set { SetValue(Line_ThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a line is drawn under each row; true by default.
+        /// </summary>
+        public bool Show_Row_Lines
+        {
+            get { return (bool)GetValue(Show_Row_LinesProperty); }
+            set { SetValue(Show_Row_LinesProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a line is drawn at the right edge of each column; true by default.
+        /// </summary>
+        public bool Show_Column_Lines
+        {
+            get { return (bool)GetValue(Show_Column_LinesProperty); }
+            set { SetValue(Show_Column_LinesProperty, value); }
+        }
 
         /// <summary>
         /// Size of the rows' area that lies inside the viewport after the last redraw; an empty
@@ -32,9 +88,9 @@
 
         public GridLineDecorator()
         {
-            // A frozen pen cannot change, so the drawing can reuse it on every pass without
-            // tracking changes.
-            Line_Pen.Freeze();
+            // The pen follows Line_Brush and Line_Thickness; it is rebuilt whenever either
+            // changes.
+            Line_Pen = Make_Pen(Line_Brush, Line_Thickness);
             // The lines lie on a layer above the list that takes no mouse input. Redrawing
             // Line_Drawing changes the layer's brush in place, which asks for no new layout.
             Line_Layer.IsHitTestVisible = false;
@@ -72,6 +128,15 @@
 
         private void GridLineDecorator_LayoutUpdated(object sender, EventArgs e)
         {
+            Redraw();
+        }
+
+        /// <summary>
+        /// Rebuilds Line_Drawing from the current layout. It runs after every layout pass and
+        /// whenever a line property changes, since those changes ask for no layout of their own.
+        /// </summary>
+        private void Redraw()
+        {
             // Open clears the old content, and the new content is committed when dc is disposed,
             // so each early return below leaves only the clear rectangle and no lines.
             using (DrawingContext dc = Line_Drawing.Open())
@@ -80,6 +145,11 @@
                 Grid_Line_size = new Size();
                 // A clear rectangle over the whole layer keeps the drawing at the layer's scale.
                 dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+                // With both kinds of line turned off nothing is drawn, so the size stays empty.
+                if (!Show_Row_Lines && !Show_Column_Lines)
+                {
+                    return;
+                }
                 ListView _list = Child as ListView;
                 if (_list == null || !(_list.View is GridView))
                 {
@@ -102,6 +172,8 @@
                 Rect _clip = _view.TransformToAncestor(this).TransformBounds(new Rect(_view.RenderSize));
                 Rect _area = Rect.Empty;
                 Double _left = Double.NaN;
+                // Half the pen's width, used to lay each line on whole pixels.
+                Double _half = Line_Pen.Thickness / 2;
                 // The clip hides any part of a line outside the viewport, such as under the
                 // header. It is pushed only after both early returns, so the Pop below always
                 // matches it.
@@ -122,11 +194,16 @@
                     {
                         continue;
                     }
-                    // Flooring and then subtracting 0.5 centers the 1-pixel pen on a pixel row: a
-                    // row ending at 24.7 gets y 23.5, whose line fills exactly the pixels from 23
-                    // to 24.
-                    Double _y = Math.Floor(_row.Bottom) - 0.5;
-                    dc.DrawLine(Line_Pen, new Point(_row.Left, _y), new Point(_row.Right, _y));
+                    if (Show_Row_Lines)
+                    {
+                        // Flooring and then subtracting half the thickness makes the line end on
+                        // the floored bottom: a row ending at 24.7 gets y 23.5 with a 1-pixel pen,
+                        // filling the pixels from 23 to 24, and y 23 with a 2-pixel pen, filling
+                        // those from 22 to 24. Fractional widths end there too but cannot be crisp.
+                        Double _y = Math.Floor(_row.Bottom) - _half;
+                        dc.DrawLine(Line_Pen, new Point(_row.Left, _y), new Point(_row.Right, _y));
+                    }
+                    // The rows are gathered even without row lines, as the column lines span them.
                     _area.Union(_row);
                     // The columns start where the first row's cells start.
                     GridViewRowPresenter _cells = Double.IsNaN(_left) ? Find_Child<GridViewRowPresenter>(_item) : null;
@@ -137,15 +214,20 @@
                 }
                 if (!_area.IsEmpty)
                 {
-                    // If no cells were found, the columns are measured from the rows' left edge.
-                    Double _x = Double.IsNaN(_left) ? _area.Left : _left;
-                    foreach (GridViewColumn _col in ((GridView)_list.View).Columns)
-                    {
-                        // Widths accumulate: with _left at 2 and columns 100 and 50 wide, the
-                        // lines fall at 101.5 and 151.5.
-                        _x += _col.ActualWidth;
-                        Double _line_x = Math.Floor(_x) - 0.5;
-                        dc.DrawLine(Line_Pen, new Point(_line_x, _area.Top), new Point(_line_x, _area.Bottom));
+                    if (Show_Column_Lines)
+                    {
+                        // If no cells were found, the columns are measured from the rows' left
+                        // edge.
+                        Double _x = Double.IsNaN(_left) ? _area.Left : _left;
+                        foreach (GridViewColumn _col in ((GridView)_list.View).Columns)
+                        {
+                            // Widths accumulate: with _left at 2 and columns 100 and 50 wide, the
+                            // lines fall at 101.5 and 151.5 with a 1-pixel pen, and at 101 and
+                            // 151 with a 2-pixel pen.
+                            _x += _col.ActualWidth;
+                            Double _line_x = Math.Floor(_x) - _half;
+                            dc.DrawLine(Line_Pen, new Point(_line_x, _area.Top), new Point(_line_x, _area.Bottom));
+                        }
                     }
                     // The vertical lines span every drawn row; Intersect trims the reported size
                     // to the part inside the viewport.
@@ -157,6 +239,39 @@
         }
 
         /// <summary>
+        /// Builds the pen for the lines. It is frozen when it can be, so the drawing can reuse it
+        /// on every pass without tracking changes; a pen over a mutable brush stays unfrozen and
+        /// follows that brush.
+        /// </summary>
+        private static Pen Make_Pen(Brush brush, Double thickness)
+        {
+            Pen _pen = new Pen(brush, thickness);
+            if (_pen.CanFreeze)
+            {
+                _pen.Freeze();
+            }
+            return _pen;
+        }
+
+        private static bool Is_Valid_Thickness(object value)
+        {
+            Double _value = (Double)value;
+            return !Double.IsNaN(_value) && !Double.IsInfinity(_value) && _value >= 0;
+        }
+
+        private static void On_Pen_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridLineDecorator _decorator = (GridLineDecorator)d;
+            _decorator.Line_Pen = Make_Pen(_decorator.Line_Brush, _decorator.Line_Thickness);
+            _decorator.Redraw();
+        }
+
+        private static void On_Lines_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridLineDecorator)d).Redraw();
+        }
+
+        /// <summary>
         /// Depth-first search: each child is checked, then its own subtree, before the next
         /// sibling. It returns the first match, or null if there is none.
         /// </summary>
